The more-games tests do not control which server they actually talk to. The config server's start-up wait gives up silently after ten seconds, so when python cannot start or cannot bind its port, the tests still run against a dead or foreign URL and fail later with an unhelpful message. The "server that is down" test also relies on whatever MoreGameURL an earlier test or the game's default left behind, which may be a real remote server. Both tests should aim at a known local endpoint and fail immediately, with python's output, when the server does not start.

The nested ConfigServer picks a port by opening a TcpListener on port 0, reading the assigned port and stopping the listener. It then starts python3 with http.server on that port and tries to connect for up to 10 seconds. The comment says outright that it then "goes on whether or not it did". If the constructor finishes without a running server, it has still set GameManager.MoreGameURL to the dead address, and the test goes straight into Download. That is the real weakness: a missing or broken python3, a port grabbed by another process between probe.Stop and python's bind, or an early python crash all show up as a test failure far away from the cause.

The redirected streams are read with BeginErrorReadLine and BeginOutputReadLine, but no handler is attached to either. The reads only drain the pipes, and everything python writes, including the traceback for an "Address already in use" error, is thrown away. So when the server does not come up, there is nothing to report even if the constructor wanted to.

The second weakness is in AServerThatIsDownTellsFalseAndALaterCallTriesAgain. Its first Download happens before any ConfigServer in that test, so the URL it uses is whatever was in GameManager.MoreGameURL at that moment. If the other test ran first, that is the stale loopback address of a server that has since been killed, and the call fails as intended. If this test runs first, or runs alone, the URL is the game's own default, which is probably a real remote config server. Then Assert.False(Download()) either reaches the network and gets true, or fails for reasons unrelated to the manager. Whether the test passes depends on test order and on network access, which is not something a unit test should rely on.

For the readiness check, I want the constructor to know whether it succeeded. I keep the polling loop but stop it early when the process has exited, since waiting ten seconds for a dead python makes no sense. A successful connect sets a flag and breaks, as the break does now. If the flag is still false after the loop, the server is not usable. Because the constructor throws, the using statement never gets an object to dispose, so the constructor has to clean up itself: kill python if it is still running, wait for it, delete the temp directory, and then throw an InvalidOperationException whose message names the port and includes what python printed. I considered having Download or the tests check reachability instead, but the constructor is the only place that knows the port and holds the process. Failing there makes every test that uses it fail in the same clear way.

To keep python's output, I add a StringBuilder field and a small Keep method that appends non-null lines under a lock. ErrorDataReceived and OutputDataReceived both call it, and the handlers are attached before the Begin…ReadLine calls so that no early line is lost. The lock matters because both events arrive on thread-pool threads, possibly at the same time, and the constructor reads the buffer from the test thread. The null check handles the final event each stream raises at end of input. StringBuilder needs System.Text, so that import comes too.

For the down-server test, the simplest deterministic choice is to point MoreGameURL at a loopback port on which nothing listens. The probe logic in ConfigServer already finds such a port, so I move it into a static FreePort method on the test class, which the nested class can still call. The constructor uses it the same way as before. The down test sets MoreGameURL to http://127.0.0.1:{FreePort()}/android_google_1/ before its first Download, so the connection is refused quickly and locally whatever ran earlier. I choose not to restore the old URL in Dispose. The first test's closing assertion is specifically about calling again after the server has stopped, so leaving the dead URL in place is what that line is meant to exercise, and I do not want to weaken it.

Two examples. First, python is installed and binds fine. The loop connects on an early attempt, ready becomes true, and the constructor sets MoreGameURL as before, so every call made against a ConfigServer behaves exactly as it does today. Second, another process takes the port just after probe.Stop. Today python prints an OSError to stderr and exits, the loop spins for the full 10 seconds (or connects to the foreign listener), and the test reports only that Assert.True got false or null. With the change, the loop stops once process.HasExited is true. The constructor skips the kill because python has already exited, waits (a no-op on an exited process), removes the directory and throws "The config server on port N did not come up within 10 s:" followed by python's traceback.

Some edge cases remain. If a foreign listener takes the port and accepts connections before python exits, the connect can still succeed. That race is as narrow as before, and I do not try to close it here. If python3 is not installed at all, Process.Start throws before any of this runs, which is already an immediate and clear failure. The down test's port could in theory be taken between FreePort and the HTTP call, and the same window exists for ConfigServer, so I accept it.

Nothing outside this test class is touched. GameManager.MoreGameURL, MoreGameManager.GetInstance, DownLoadConfig, urlList and iconInfo are used exactly as before, and every existing assertion stays. The outer comment saying a down server reports false is still true. The comment on the wait loop has to change, since it no longer "goes on whether or not it did", and the stream comment now also says why the output is kept.

In effect, the tests gain two things. The down-server case is now pinned to a known-refusing local endpoint instead of an inherited one. And a server that fails to start now fails the test at its cause, with python's own message, instead of at a later assertion.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,14 @@
 	sealed class ConfigServer : IDisposable
 	{
 		readonly Process process;
+		/// <summary>What python printed on either stream, for the message if it does not come up.</summary>
+		readonly StringBuilder output = new StringBuilder();
+
+		void Keep(string line)
+		{
+			if (line != null)
+				lock (output) output.AppendLine(line);
+		}
 		readonly string dir = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid().ToString("N"));
 
 		public ConfigServer()
@@ -28,19 +37,30 @@
 			File.WriteAllText(Path.Combine(games, "config.txt"), "http://games.example/a|101|9001\r\nhttp://games.example/self|102|625\r\nno fields\r\n");
 			// The icon for id 101 is a PNG copied from the test resources.
 			File.WriteAllBytes(Path.Combine(games, "101.PNG"), File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "TestResources/help/14/1.png")));
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			int port = FreePort();
 			process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {dir}") { RedirectStandardError = true, RedirectStandardOutput = true });
 			// Both redirected streams are read asynchronously so the child process cannot stall on
-			// a full pipe.
+			// a full pipe. What they say is kept for the message if the server does not come up.
+			process.ErrorDataReceived += (s, e) => Keep(e.Data);
+			process.OutputDataReceived += (s, e) => Keep(e.Data);
 			process.BeginErrorReadLine();
 			process.BeginOutputReadLine();
-			// Waits up to 10 s for the port to accept a connection, then goes on whether or not it
-			// did.
-			for (var sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < 10; System.Threading.Thread.Sleep(50))
-				try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { }
+			// Waits up to 10 s for the port to accept a connection. If python exits first or never
+			// answers (say it could not bind the port), the server is stopped, the directory removed
+			// and the constructor throws, so no test goes on against a URL that nothing serves.
+			bool ready = false;
+			for (var sw = Stopwatch.StartNew(); !process.HasExited && sw.Elapsed.TotalSeconds < 10; System.Threading.Thread.Sleep(50))
+				try { using (new TcpClient("127.0.0.1", port)) { ready = true; break; } } catch (SocketException) { }
+			if (!ready)
+			{
+				if (!process.HasExited)
+					process.Kill();
+				process.WaitForExit();
+				Directory.Delete(dir, true);
+				string said;
+				lock (output) said = output.ToString();
+				throw new InvalidOperationException($"The config server on port {port} did not come up within 10 s:\n{said}");
+			}
 			GameManager.MoreGameURL = $"http://127.0.0.1:{port}/android_google_1/";
 		}
 
@@ -50,6 +70,16 @@
 			process.WaitForExit();
 			Directory.Delete(dir, true);
 		}
+	}
+
+	/// <summary>A loopback port that nothing listens on at the moment of the call.</summary>
+	static int FreePort()
+	{
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
 	}
 
 	/// <summary>Frames until the download tells its callback (real time passes for the HTTP replies).</summary>
@@ -81,6 +111,9 @@
 	[Fact]
 	public void AServerThatIsDownTellsFalseAndALaterCallTriesAgain()
 	{
+		// Points at a local port with no server, so the first call reaches no real config server,
+		// whatever an earlier test or the default left in MoreGameURL.
+		GameManager.MoreGameURL = $"http://127.0.0.1:{FreePort()}/android_google_1/";
 		Assert.False(Download());
 		Assert.Empty(MoreGameManager.GetInstance().urlList);
 		using (new ConfigServer())
